Segmenting a grid returns only the zone numbers, so anyone who wants to mark where each watershed drains to has to search the grid again. After a run, the rainfall segmenter should also tell which cell each zone collects in, in zone order, with the returned labels unchanged.

GetWatersheds hands back a double[,] of zone numbers and nothing else. When a path has not joined an existing zone, the code only advances zone by 1.0, and the cell where the rain came to rest is forgotten. That cell is the natural place for a marker or a label, and finding it again from the labels means scanning every zone for a low point, although the walk has just been there.

I want to keep that cell at the moment a zone number is used up, because the !joinedToZone branch is the one place where a new zone becomes final. Joined paths then add nothing, and entry i belongs to zone startZone + i. The position comes from currentX and currentY, which the walk probably leaves on its last labelled cell; that needs checking against the loop. An extra out parameter would disturb the GetWatersheds signature, so a read-only property on the class, ZoneSinks, fits better. The editor creates the segmenter with new WatershedsRainfall(), which keeps compiling. If it holds the object through an interface, it will probably need the concrete type to read the property.

Take a single row of heights 5, 3, 4, 1 with startZone 0 and a null value of -9999. Assuming the walk always takes the steepest drop, the labels are 0, 0, 1, 1 and today that is all a caller gets. With the new lines the labels are the same and ZoneSinks holds (1, 0) and (3, 0). For 5, 3, 4 the last cell joins zone 0, so only (1, 0) is listed.

Each call fills its own local list, so a list kept from an earlier run does not change when the segmenter is used again, and before the first run the property is empty rather than null. On level ground the sink is simply the cell where the path stopped, one of possibly several equally low cells, so the comment has to say so. A test should pin down both rows above, a non-zero startZone, a grid of only null cells giving an empty list, and a second run replacing the first result.

@@ -13,8 +13,20 @@
 {
     public class WatershedsRainfall : IWatershedSegmentation
     {
+        /// <summary>
+        /// The cell in which each zone of the latest GetWatersheds call collects its rain, in zone
+        /// order: entry i belongs to zone startZone + i. On level ground it is the cell where the
+        /// path stopped, which need not be the only cell at that height. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<PointI> ZoneSinks { get; private set; } = new List<PointI>();
+
         public double[,] GetWatersheds(double[,] grid, double nullValue, int startZone = 0)
         {
+            // Every call fills a list of its own, so a list kept from an earlier call stays as it
+            // was.
+            List<PointI> sinks = new List<PointI>();
+            ZoneSinks = sinks;
+
             // Dimension 0 is the column (x) and dimension 1 the row (y), so cells are read as
             // grid[x, y].
             int numCols = grid.GetUpperBound(0) + 1;
@@ -87,6 +99,9 @@
 
                     if (!joinedToZone)
                     {
+                        // The path opened a new zone, so the cell it stopped on is that zone's
+                        // sink.
+                        sinks.Add(new PointI(currentX, currentY));
                         zone += 1.0;
                     }
                 }
